Reading an IFC GlobalId accepts 22-character texts that no Guid ever produces. The first character may only be 0 to 3, but a higher one is read without complaint and its extra bits vanish. Two different GlobalIds can therefore land on the same Guid, and writing that Guid back gives a different text from the one in the model.

Callers need a way to ask whether a text is a genuine GlobalId, and a way to read one that refuses such texts with an ArgumentException. Existing calls must keep today's results, including the empty Guid for null.

A Guid has 128 bits, while 22 base-64 digits have room for 132. The header comment says how the difference is absorbed: the bits are split into six numbers, one of 8 bits and five of 24. Four digits hold exactly 24 bits, so the five larger groups fit perfectly. The 8-bit group gets the two digits that remain, and those could hold 12 bits. That leaves four spare bits, all of them in the first character, which should never be above 3 in alphabet order.

The reader does not enforce this. FromIfcGuid returns Guid.Empty for null, rejects any length other than 22, and, as its comment says, throws for a character outside the alphabet. After that it computes data1 as groups[0] * 16777216 + groups[1]. These are uint values, and in C#'s default unchecked arithmetic anything in groups[0] above 255 is multiplied past 32 bits and simply disappears. Nothing tells the caller that part of the text was ignored.

An all-zero text and the same text starting with 4 show the effect. For "0000000000000000000000" groups[0] is 0 and the result is the empty Guid. For "4000000000000000000000" groups[0] is 4 * 64 + 0, which is 256, and 256 * 16777216 is exactly 2 to the power 32, so data1 wraps to 0 and the result is again the empty Guid. That is an awkward collision, because the empty Guid is also what null means here. A less extreme pair is "2XQ$n5SLP5MBLyL442paFx" and the same text starting with 6: the first group is 161 in one and 417 in the other, and 417 loses 256 and becomes 161 too.

This matters because the parsers use the resulting Guid as the identity of model elements, and some code in the storage process chooses between this format and an ordinary Guid purely by checking for a length of 22. A malformed id of the right length therefore passes as a real one and may be mistaken for another element. The loss is also one way: ToIfcGuid writes the second id back starting with 2, so a lookup by the original text probably finds nothing.

The most direct cure would be to make FromIfcGuid throw for these texts always. I don't want that, because it would turn a model that loads today into one that fails, and this method is called from parsing code where a single odd id would probably stop the whole import. Whether a given caller prefers tolerance or refusal is its own decision. So the one-argument method keeps its signature and behaviour by passing false to a new two-argument overload, and strict reading is something a caller opts into. I choose an overload over an optional parameter so that any code passing the method as a delegate still compiles.

Some callers want to know before they read, particularly where the text may be in another format altogether, and using an exception to find out is clumsy there. IsIfcGuid answers that question directly. It returns false for null, for a length other than 22 and for any character outside the alphabet, and finally compares the position of the first character with MaxFirstDigit. Null being false deserves care, since the readers treat null as a legitimate absence of an id; the question here is about the text, and null is not a GlobalId text, so the doc comment says so.

Checking only the first character is sufficient. With 3 in front, the largest first group is 3 * 64 + 63, which is 255 and just fits in 8 bits; with 4 in front, the smallest is 256, which does not. The second character therefore never matters, and the bound is exact in both directions. Both the question and the strict reader use the same MaxFirstDigit constant, so they cannot drift apart.

In the two-argument overload I place the strict test after the digits have been read and just before data1 is computed. By then the length and every character have already been accepted, so those failures keep their existing exception and text in both modes, and the new message covers only the new case. It stays an ArgumentException with the ifcGuid parameter name, which matches the length check. Strict mode still gives Guid.Empty for null, because a missing id is a different situation from a badly formed one.

With the number 22 now needed by the new question as well, I give it a name, TextLength, and use it for the result buffer in ToIfcGuid and for the length check. Neither changes its result. The header comment also needs a few more words, since it currently presents reading as the plain reverse of writing and says nothing about the spare bits.

Tests should pin the boundary first: a text starting with 3 followed by 21 dollar signs passes IsIfcGuid and reads the same in both modes, while one starting with 4 fails the question, throws under strict and still reads as before without it. The pair starting with 2 and 6 should give equal Guids through the one-argument method. Beyond that, IsIfcGuid should be true for whatever ToIfcGuid writes, including for the empty Guid and one with all bits set, and false for null, for 21 characters and for a text containing a hyphen.

@@ -2,7 +2,9 @@
  * Packs a Guid's 128 bits into six numbers, one of 8 bits and five of 24, and writes them as 22
  * base-64 digits from the alphabet below; FromIfcGuid reads the digits back and reverses the same
  * split. Both methods walk the groups in the same order and put the most significant digit of each
- * group first.
+ * group first. The 2 digits of the 8-bit number could hold 12 bits, so a Guid never gives a first
+ * digit above 3; text that has one is read with the extra bits dropped, or refused if the caller
+ * asks for the strict reading.
  */
 using System;
 
@@ -15,6 +17,9 @@
     public static class IfcGuid
     {
         private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+        private const int TextLength = 22;
+        // 3 * 64 + 63 = 255 is the most that the 8 bits of group 0 can hold; 4 * 64 is already over.
+        private const int MaxFirstDigit = 3;
 
         public static string ToIfcGuid(Guid guid)
         {
@@ -33,7 +38,7 @@
             groups[4] = (uint)(b[10] * 65536 + b[11] * 256 + b[12]);
             groups[5] = (uint)(b[13] * 65536 + b[14] * 256 + b[15]);
 
-            var result = new char[22];
+            var result = new char[TextLength];
             var position = 0;
             for (var i = 0; i < 6; i++)
             {
@@ -52,13 +57,45 @@
             return new string(result);
         }
 
+        /// <summary>
+        /// Tells whether the text is one that ToIfcGuid writes for some Guid: 22 characters of the
+        /// IFC alphabet, the first of them from 0 to 3. Null is not such a text.
+        /// </summary>
+        public static bool IsIfcGuid(string text)
+        {
+            if (text == null || text.Length != TextLength)
+                return false;
+
+            foreach (var character in text)
+            {
+                if (Alphabet.IndexOf(character) < 0)
+                    return false;
+            }
+
+            return Alphabet.IndexOf(text[0]) <= MaxFirstDigit;
+        }
+
+        /// <summary>
+        /// Reads a GlobalId and tolerates a first character above 3 by dropping its extra bits, so
+        /// different texts can give the same Guid.
+        /// </summary>
         public static Guid FromIfcGuid(string ifcGuid)
+        {
+            return FromIfcGuid(ifcGuid, false);
+        }
+
+        /// <summary>
+        /// Reads a GlobalId. When strict is true, a first character above 3 throws
+        /// ArgumentException, so that ToIfcGuid gives back the very text that was read.
+        /// Null gives the empty Guid either way.
+        /// </summary>
+        public static Guid FromIfcGuid(string ifcGuid, bool strict)
         {
             // No GlobalId (the project's parent in the parsing context's hierarchy) is the empty Guid.
             if (ifcGuid == null)
                 return Guid.Empty;
             // Any other length, or a character outside the alphabet, throws ArgumentException.
-            if (ifcGuid.Length != 22)
+            if (ifcGuid.Length != TextLength)
                 throw new ArgumentException($"'{ifcGuid}' is not an IFC GlobalId", nameof(ifcGuid));
 
             var groups = new uint[6];
@@ -78,6 +115,10 @@
                 position += length;
             }
 
+            if (strict && Alphabet.IndexOf(ifcGuid[0]) > MaxFirstDigit)
+                throw new ArgumentException($"'{ifcGuid}' is not an IFC GlobalId: the first character must be 0 to 3", nameof(ifcGuid));
+
+            // Without strict, whatever group 0 holds above 255 overflows here and is lost.
             var data1 = groups[0] * 16777216 + groups[1];
             var data2 = (ushort)(groups[2] / 256);
             var data3 = (ushort)((groups[2] % 256) * 256 + groups[3] / 65536);
